Correcting an empty comment takes away only the two slashes, so the indentation and any trailing spaces stay behind as a whitespace-only line. Users should also be able to choose a correction that leaves such a line truly empty. The existing choice should remain first and behave as it does now.

The correction offers a single entry, "Remove the comment", and the range it replaces starts at the first slash and ends two columns later. Everything else on the line survives. For an empty comment that is rarely the whole job: the indentation in front of the slashes stays, as do any spaces behind them, and what is left is a line of stray whitespace that has to be cleaned up by hand.

I prefer a second option over widening the range for everyone. Index 0 keeps its text and its result, so anyone relying on the present choice sees no difference, and the new choice sits after it at index 1. The factory creates this class from the rule alone, so nothing changes there. The comment saying that the list holds one entry and that only index 0 is valid stops being true, so it has to be reworded along with the new constants.

Take four spaces, the slashes and two more spaces, eight characters in all. Today the range runs from column 5 to column 7 and six spaces remain. With the new option it runs from column 1 to column 9, the end being exclusive as it already is for the slashes, and nothing remains. With index 0 the same line still gives 5 and 7. The line itself stays as an empty line; I am not joining it with its neighbours, since that would reach beyond the one line being read.

The wider range must apply only when the trimmed line is exactly the two slashes. For "    // x" both options therefore replace columns 5 to 7, and the text stays in place. I don't know whether the line text can carry a line break, so I leave any trailing one out of the length. ReplaceCodeBlock probably works from columns, as the present code adjusts only those here; that still has to be checked. Tests should pin both indexes on the padded line, the line with text, and the order of the options.

@@ -12,10 +12,14 @@
     {
         #region Private Constants
         /// <summary>
-        /// The correction option list always holds this single entry, so the only valid option
-        /// index is 0.
+        /// The first correction option, at index 0. Only the comment symbols are removed.
         /// </summary>
         private const string CorrectionOption = "Remove the comment";
+        /// <summary>
+        /// The second correction option. The whitespace around the comment symbols is removed too.
+        /// </summary>
+        private const string CorrectionWhitespaceOption = "Remove the comment and the whitespace around it";
+        private const int CorrectionWhitespaceOptionIndex = 1;
         private const string CorrectionDescription = "Remove the comment.";
         #endregion
 
@@ -34,7 +38,7 @@
         {
             get
             {
-                return new[] { CorrectionOption };
+                return new[] { CorrectionOption, CorrectionWhitespaceOption };
             }
         }
 
@@ -100,9 +104,17 @@
                                 // converts it. For "    // x", IndexOf gives 4 and the column is
                                 // 5.
                                 loc.StartColumn = lineText.IndexOf("//") + 1;
-                                // The replaced range covers the two slash characters only, so any
-                                // text after them on the line stays in place.
+                                // By default the replaced range covers the two slash characters
+                                // only, so any text after them on the line stays in place.
                                 loc.EndColumn = loc.StartColumn + 2;
+
+                                // The second option widens the range to the whole line, without
+                                // its line break, when only whitespace surrounds the symbols.
+                                if (correctionOptionIndex == CorrectionWhitespaceOptionIndex && lineText.Trim() == "//")
+                                {
+                                    loc.StartColumn = 1;
+                                    loc.EndColumn = lineText.TrimEnd('\r', '\n').Length + 1;
+                                }
 
                                 fileInfo.ReplaceCodeBlock(loc, string.Empty);
 
